Terminate tears down three things in turn but hands back a single code. When more than one step fails, the later code replaces the earlier one, and nothing tells the caller which step a code came from. Dispose drops the code altogether. Callers should be able to ask, after Terminate or an explicit Dispose, what each step returned and which step failed first, and to tell a step that succeeded from one that never finished. The first failure is often the real cause, so losing it makes diagnosis hard. What Terminate returns must stay as it is.

Terminate runs DeleteCabClient, then CloseProject, then TerminatePlatform, and folds their results into one running code. Its own summary states the rule: each nonzero result replaces what was there before, so the last failing step wins. That is a workable rule for a single return value, but it throws information away in two ways. An earlier failure disappears behind a later one, and even a lone failure arrives without any sign of the step it belongs to.

Dispose makes this worse. On the explicit path it calls Terminate as a bare statement and moves on to ReleaseUnmanagedResources, so the code is not even looked at. Someone who wraps the object in a using block gets the full teardown and no means of learning that closing the project went wrong. Changing Dispose to throw on a failed step would be a poor answer, because it would turn a quiet teardown into one that can mask another exception already on its way out.

The case in the summary shows the loss clearly. With DeleteCabClient giving 5, CloseProject giving 0 and TerminatePlatform giving 7, Terminate returns 7 today and the 5 is gone. With the per-step record in place the return value is still 7, but GetTerminateStepCode gives 5 for CabClient, 0 for Project and 7 for Platform, and GetFirstFailedTerminateStep gives CabClient. The caller can then see that the trouble starts with the cab client and not with the platform.

A second case is a single failure in the middle: 0, 9, 0. Terminate returns 9 both before and after, since the zero from TerminatePlatform leaves the running code alone. Today the 9 is anonymous. Afterwards GetFirstFailedTerminateStep answers Project, and the other two steps read as 0, which tells the caller that they did run and came back clean.

I consider making Terminate return the first failing code instead of the last. It is the smaller change, but it alters a documented result that callers may already compare against, and it only swaps one lost code for another. The tests in the program assert that Terminate returns their OK value, and that keeps holding if I leave the arithmetic alone. So the new information goes beside the return value rather than into it.

Another choice is an out parameter or a result object returned from a second form of Terminate. That would serve direct callers but not Dispose, whose signature is fixed by IDisposable. Keeping the codes on the object covers both routes with one mechanism, because the explicit Dispose path goes through the same Terminate. The record is plain managed data, so reading it after disposal touches no native pointer and needs nothing from m_lpdzErr.

Zero alone cannot carry the whole answer. If CloseProject throws, TerminatePlatform never gets its turn, and a record that starts out as zeros would claim that it succeeded. I therefore store nullable codes, where null means the step has not returned. The same value covers an object on which Terminate has not been called yet. GetFirstFailedTerminateStep skips null entries and returns null when no completed step failed, so a careful caller who has caught an exception should look at the individual codes too.

The record has to describe one run, not a blend of several. Terminate clears all entries before the first step, so an exception halfway through cannot leave a stale code from an earlier call next to a fresh one. The consequence is that calling Terminate and then Dispose replaces the first run's codes with those of the second. A caller who wants the codes from an explicit Terminate should read them before disposing. I would rather say that plainly in the comments than accumulate failures over calls, which would make a successful retry look broken.

Each code is stored straight after its step returns and before the comparison that merges it into the running value. That placement keeps completed results even when the next step throws, and it leaves the existing branches untouched. The order of the steps does not change either. I index the array by the step enum, whose values follow the running order, and that is why a simple upward scan finds the first failure.

For the accessor's argument, C# lets any integer be cast to an enum, so a value outside the three steps is possible. Returning null there would read as a step that did not finish, which is misleading. An ArgumentOutOfRangeException naming the parameter is the honest response, and it only affects callers of the new method. No existing entry point gains a new exception from this.

There is no locking around the record. If one thread reads the codes while another is inside Terminate, it may see some entries filled and others still null. I leave that as it is, since teardown is probably driven by a single owner, and a lock around native teardown would bring risks out of proportion to a diagnostic feature. The Dispose(false) route probably needs nothing either, as the explicit branch is where Terminate is called.

Tests should pin down the 5, 0, 7 case with its unchanged return of 7, the separate codes and CabClient as first failure. They should also cover a fresh object giving null for every step, an all-zero run giving three zeros and no failed step, and codes that remain readable after Dispose. A step that throws should leave the earlier code in place and the later ones null, even after a previous complete run. Forcing particular step results probably needs a controllable native layer, and whether the present test setup offers that still has to be checked.

@@ -66,6 +66,22 @@
 		private int m_lRetryCount;
 
 		/// <summary>
+		/// Steps of Terminate, numbered in the order in which they run.
+		/// </summary>
+		public enum TerminateStep
+		{
+			CabClient = 0,
+			Project = 1,
+			Platform = 2
+		}
+
+		/// <summary>
+		/// Code each step returned in the most recent Terminate call, indexed by TerminateStep; an
+		/// entry is null until its step has returned.
+		/// </summary>
+		private readonly uint?[] m_TerminateStepCodes = new uint?[3];
+
+		/// <summary>
 		/// Same teardown as Dispose(true) but leaves m_lpdzErr undisposed.
 		/// </summary>
 		private void ReleaseResources()
@@ -77,12 +93,16 @@
 		/// <summary>
 		/// All three steps run even after one fails, and each nonzero result replaces the running
 		/// code, so the last failing step wins: DeleteCabClient 5, CloseProject 0,
-		/// TerminatePlatform 7 returns 7, and all zeros return 0.
+		/// TerminatePlatform 7 returns 7, and all zeros return 0. The code of every single step
+		/// stays available through GetTerminateStepCode until the next call.
 		/// </summary>
 		public uint Terminate()
 		{
 			uint num = 0u;
+			// Cleared first, so a step that throws cannot leave codes of an earlier call behind.
+			Array.Clear(m_TerminateStepCodes, 0, m_TerminateStepCodes.Length);
 			uint num2 = DeleteCabClient();
+			m_TerminateStepCodes[(int)TerminateStep.CabClient] = num2;
 			uint num3;
 			if (0 == num2)
 			{
@@ -94,6 +114,7 @@
 			}
 			num = num3;
 			uint num4 = CloseProject();
+			m_TerminateStepCodes[(int)TerminateStep.Project] = num4;
 			uint num5;
 			if (0 == num4)
 			{
@@ -105,6 +126,7 @@
 			}
 			num = num5;
 			uint num6 = TerminatePlatform();
+			m_TerminateStepCodes[(int)TerminateStep.Platform] = num6;
 			uint num7;
 			if (0 == num6)
 			{
@@ -116,6 +138,38 @@
 			}
 			num = num7;
 			return num;
+		}
+
+		/// <summary>
+		/// Gives the code one step returned in the most recent Terminate call, including the call
+		/// made by an explicit Dispose. Zero means the step succeeded; null means it has not
+		/// returned, because Terminate was never called or an exception ended the call first.
+		/// </summary>
+		public uint? GetTerminateStepCode(TerminateStep step)
+		{
+			if (step < TerminateStep.CabClient || step > TerminateStep.Platform)
+			{
+				throw new ArgumentOutOfRangeException("step");
+			}
+			return m_TerminateStepCodes[(int)step];
+		}
+
+		/// <summary>
+		/// Gives the earliest step with a nonzero code in the most recent Terminate call, while
+		/// Terminate itself returns the code of the last one. Null means that no step which
+		/// returned has failed; steps that did not return are skipped.
+		/// </summary>
+		public TerminateStep? GetFirstFailedTerminateStep()
+		{
+			for (int i = 0; i < m_TerminateStepCodes.Length; i++)
+			{
+				uint? code = m_TerminateStepCodes[i];
+				if (code.HasValue && 0 != code.Value)
+				{
+					return (TerminateStep)i;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -285,6 +339,8 @@
 			{
 				try
 				{
+					// The combined code is dropped here; the step codes can still be read through
+					// GetTerminateStepCode after disposal.
 					Terminate();
 					ReleaseUnmanagedResources();
 				}
